When saving personal data fails, the save only answers false and the cause is lost, so the operator cannot be told why nothing was stored. Let the calling code find out what stopped the most recent save, while the true/false answer keeps working as today.

ZapisanieDanychDoBazy catches every Exception raised inside its try block, rolls the transaction back, closes the connection and returns false. The catch clause does not even name the exception, so its type and message vanish there. A lost connection, a violated constraint and a plain programming error all look identical to the caller, and whoever shows the result can say no more than that the save did not succeed.

I want to keep the boolean contract, because existing callers probably branch on it. Rethrowing would turn a quiet false into an exception they may not handle, and an out parameter would break the signature. Showing a message from here would mix the window's job into the save. So the controller gets a read-only property, BladOstatniegoZapisu, that holds the exception behind the last rollback. The controller is kept in a field of its concrete type by the code that opens the window, so the property is reachable there. If the window itself works through an interface, exposing the value on that interface still has to be checked and would be a separate step.

The value must not go stale. The same controller can save more than once, so the property is cleared on entry, before the connection is opened. In the catch block it is set before ZamknijTransakcje(false), so a rollback that itself throws does not hide the first cause. Failures while opening the connection or the transaction happen before the try and still leave the method as exceptions. In that case the property stays null, which is why its description speaks of a rollback and not of any failure.

Take an InvalidOperationException with the message "timeout" thrown inside the try. Today the caller gets false and nothing else; afterwards it gets false and BladOstatniegoZapisu is that same exception object. If a second attempt then succeeds, the result is true and the property is null again. A test should pin down both steps in that order on one instance, and also that false is still returned without a rethrow.

@@ -177,13 +177,20 @@
             // header data.
             ctrlXKOPEWOS.AktualizujWyborOsobDataSet(XKop);
         }
+        /// <summary>
+        /// Wyjątek, z powodu którego ostatni zapis do bazy został wycofany; null, jeżeli wycofania nie było
+        /// </summary>
+        public Exception BladOstatniegoZapisu { get; private set; }
         //-- Metoda zapisująca w bazie
         /// <summary>
         /// Metoda na zapisanie danych w klasach trwałych i w bazie danych
         /// </summary>
-        /// <returns>Prawdziwe, jeżeli zapis powiódł się</returns>
+        /// <returns>Prawdziwe, jeżeli zapis powiódł się; przy wycofaniu zapisu przyczynę podaje BladOstatniegoZapisu</returns>
         public bool ZapisanieDanychDoBazy()
         {
+            // The controller can save many times, so the cause of an earlier failure must not
+            // survive into this attempt.
+            BladOstatniegoZapisu = null;
             // The connection and transaction are opened before try; if either fails, the exception
             // leaves this method without the rollback below.
             baza.OtworzPolaczenie();
@@ -287,10 +294,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the save rolls back every write and reports failure through the
-                // return value instead of rethrowing, so the caller sees only false.
+                // return value instead of rethrowing; the cause is kept for the caller. It is
+                // stored first, so a failing rollback does not lose it.
+                BladOstatniegoZapisu = ex;
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
                 return false;
